When two repositories use issue connectors that share a name but are configured differently, the export keeps only the first connector and both repositories end up pointing at it, so the second connector's settings are silently lost. A connector with a blank name is exported without its repository referring to it unless defaults are emitted, and a null name makes the export fail. Every exported repository should refer by name to a connector with its own settings. Identical connectors should still appear once, the first holder keeps its name, and any other gets a distinct readable name in both places.

The repository conversion keeps issue connectors out of the repository model. It reads the connector's name, writes it to IssueConnectorName, and stores the converted connector in _issueConnectorModels under that name if the key is free. That makes the name the only link between a repository and its connector in the exported document, so the link is only as good as the assumption that a name is present and belongs to one configuration.

The present lines do not check either half of that assumption. The comment even says that only the first connector seen under a name is converted and that later repositories using the name contribute nothing. That is right when the later connector is really the same one. When it is a different connector with the same name, its settings vanish and its repository quietly refers to someone else's. Nothing in the output hints at it, and an import would probably wire the repository to the wrong tracker.

Blank names fail differently. IssueConnectorName is written only when _emitDefaults is set or the name is not blank, yet the dictionary step runs regardless. With an empty name and defaults omitted, the connector is stored under an empty key while the repository model says nothing about having one. With a null name, ContainsKey is handed a null key, which a standard dictionary rejects with an ArgumentNullException, so one unnamed connector stops the export.

Take two repositories whose connectors are both called "Tracker", the first with settings A and the second with settings B. Today the dictionary ends up with one entry, "Tracker" holding A, and both models carry IssueConnectorName "Tracker". What I want is "Tracker" holding A, "Tracker (2)" holding B, and the second repository model saying "Tracker (2)". If the second connector also has settings A, the outcome stays as it is today: one entry and two references to "Tracker".

For the unnamed case, an empty name with defaults omitted gives an entry under the empty key and no reference at all today. I want it to become "Issue Connector", in the dictionary and in the repository model alike, and a null name to take the same route instead of throwing. If a real connector already holds that name with other settings, the unnamed one becomes "Issue Connector (2)", so the fallback needs no special treatment beyond being a starting name.

The central decision is how to tell that two connectors are the same. Comparing object identity alone is tempting but risky: if each repository carries its own loaded instance of a shared connector, every one of them would look new and the export would fill up with numbered copies. I therefore compare the converted models. That is also the right level, because two connectors that export identically can share an entry without the document losing anything. If the conversion leaves out a secret, for example, two connectors differing only in that secret are indistinguishable in the document anyway.

The comparison has to ignore the connector's own Name at the top level. An unnamed connector gets its generated name written into its stored model, so a second unnamed connector with the same settings would otherwise never match it, and the same goes for a renamed "Tracker (2)" met again through another instance. Below the top level, a member called Name counts like any other, since there it may well be a real setting.

The rest of the comparison walks the shapes a dynamic model is made of. An ExpandoObject is an IDictionary of string to object, so nested models compare member by member regardless of member order. Sequences compare element by element in order, with strings kept out of that branch, and everything else falls back to Equals. A value of a type without its own equality counts as different unless it is the same instance. That errs towards an extra entry rather than a lost one, which is the direction I prefer.

I also remember which name each connector object has been given. This is mostly about correctness, not speed: if converting a connector twice ever gives different text, say for an encrypted value, a connector object shared by several repositories must still resolve to one name. The lookup uses the connector's own equality, which is probably identity or its key. ExportManager constructs a converter with its export options before producing the model, so these names probably live exactly as long as _issueConnectorModels does.

Names are chosen by trying the plain one first and then counting up from 2 until a candidate is either free or already holds the same settings. Every candidate is looked up in the dictionary itself, so a connector genuinely named "Tracker (2)" cannot be overwritten; if it arrives after a generated one with other settings, it becomes "Tracker (2) (2)". That is ugly but unambiguous. The result depends on the order in which repositories are converted, so an unchanged order gives the same names from one export to the next.

I considered throwing on a conflict, but an export that refuses to run over a duplicate display name is worse for the user than a numbered name. Keying the dictionary by an identifier instead would avoid collisions, but it would change what the reference means in the document, and anything reading exports presumably resolves connectors by name. Keeping IssueConnectorName as a name and altering it only in a conflict or a blank leaves ordinary exports alone.

When a generated name is used, the stored connector model must carry it as well, otherwise the reference would not match the connector's own Name. I set it only when the exported name differs from the connector's, so a model that keeps its name is not touched. This relies on the connector model using a Name member like the repository model does, which is probably so but still has to be checked. If the conversion yields null, the null is stored as it is today and the rename is skipped. The header comment describing the keying must also be brought in line.

A test should pin the two "Tracker" cases, with different and with equal settings, checking both the references and the entries. It should cover null and empty names with defaults on and off, a third distinct "Tracker" becoming "Tracker (3)", and one connector object shared by two repositories. It is also worth asserting that the renamed connector's own Name equals the repository's IssueConnectorName, since that pairing is the whole point.

@@ -3,11 +3,15 @@
  * plug-in, plus only those settings that differ from a lazily created default repository, unless
  * _emitDefaults forces them out. Disabled times, user mappings and the plug-in are converted
  * through other ToDynamicModel overloads. Issue connectors are not nested in the model; each one
- * is converted into the shared _issueConnectorModels dictionary, keyed by name, and the repository
- * model keeps only that name.
+ * is converted into the shared _issueConnectorModels dictionary, keyed by its exported name, and
+ * the repository model keeps only that name. Connectors with the same name and settings share one
+ * entry; a connector whose name is blank, or already taken by one with different settings, is
+ * exported under a generated name.
  */
 #region Using Directives
 
+using System.Collections;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 
@@ -23,6 +27,16 @@
     /// </summary>
     public partial class ExportModelConverter
     {
+        #region Issue Connector Fields
+
+        // The name given to issue connectors that have none of their own.
+        private const string UnnamedIssueConnectorName = "Issue Connector";
+
+        // The exported name of each issue connector converted so far.
+        private readonly Dictionary<object, string> _exportedIssueConnectorNames = new Dictionary<object, string>();
+
+        #endregion
+
         #region Helper Methods
 
         #region Export Model Conversion Methods
@@ -79,19 +93,8 @@
 
             if (repository.IssueConnector != null)
             {
-                var issueConnectorName = repository.IssueConnector.Name;
-
-                if (_emitDefaults || !string.IsNullOrWhiteSpace(issueConnectorName))
-                {
-                    model.IssueConnectorName = issueConnectorName;
-                }
-
-                // Only the first connector seen under a given name is converted; later
-                // repositories using that name add nothing more.
-                if (!_issueConnectorModels.ContainsKey(issueConnectorName))
-                {
-                    _issueConnectorModels.Add(issueConnectorName, ToDynamicModel(repository.IssueConnector));
-                }
+                // Never blank, and always the key of a model with this connector's settings.
+                model.IssueConnectorName = GetExportedIssueConnectorName(repository);
             }
 
             if (_emitDefaults || !repository.Mappings.IsNullOrEmpty(false))
@@ -118,6 +121,80 @@
 
             return model;
         }
+
+        #endregion
+
+        #region Issue Connector Methods
+
+        /// <summary>
+        /// Gets the name under which the repository's issue connector is exported, storing the
+        /// converted connector under that name unless an equivalent one is already there.
+        /// </summary>
+        private string GetExportedIssueConnectorName(Repository repository)
+        {
+            var issueConnector = repository.IssueConnector;
+
+            if (_exportedIssueConnectorNames.TryGetValue(issueConnector, out var exportedName))
+            {
+                return exportedName;
+            }
+
+            var baseName = string.IsNullOrWhiteSpace(issueConnector.Name) ? UnnamedIssueConnectorName : issueConnector.Name;
+            dynamic connectorModel = ToDynamicModel(issueConnector);
+            var suffix = 2;
+
+            exportedName = baseName;
+
+            // Stop at the first name that is free or already holds the same settings.
+            while (_issueConnectorModels.ContainsKey(exportedName)
+                && !IsSameModelValue(WithoutName((object)_issueConnectorModels[exportedName]), WithoutName((object)connectorModel)))
+            {
+                exportedName = $"{baseName} ({suffix++})";
+            }
+
+            if (!_issueConnectorModels.ContainsKey(exportedName))
+            {
+                // The model must carry the same name that repositories refer to.
+                if (exportedName != issueConnector.Name && connectorModel is IDictionary<string, object> members)
+                {
+                    members["Name"] = exportedName;
+                }
+
+                _issueConnectorModels.Add(exportedName, connectorModel);
+            }
+
+            _exportedIssueConnectorNames[issueConnector] = exportedName;
+
+            return exportedName;
+        }
+
+        // Leaves out the top-level name, which may have been generated.
+        private static object WithoutName(object model)
+        {
+            return model is IDictionary<string, object> members
+                ? members.Where((m) => m.Key != "Name").ToDictionary((m) => m.Key, (m) => m.Value)
+                : model;
+        }
+
+        private static bool IsSameModelValue(object first, object second)
+        {
+            if (first is IDictionary<string, object> firstMembers && second is IDictionary<string, object> secondMembers)
+            {
+                return firstMembers.Count == secondMembers.Count
+                    && firstMembers.All((m) => secondMembers.TryGetValue(m.Key, out var value) && IsSameModelValue(m.Value, value));
+            }
+
+            if (first is IEnumerable firstItems && second is IEnumerable secondItems && !(first is string) && !(second is string))
+            {
+                var firstList = firstItems.Cast<object>().ToList();
+                var secondList = secondItems.Cast<object>().ToList();
+
+                return firstList.Count == secondList.Count
+                    && firstList.Zip(secondList, (x, y) => IsSameModelValue(x, y)).All((same) => same);
+            }
+
+            return Equals(first, second);
+        }
         
         #endregion
 
